The clock's fast-forward label does not reliably match what the timeloop is doing. When the fast-forward event fires, the clock decides which label to show by reading the loop's state at that moment. So if the clock happens to be notified before the timeloop has switched, the fast-forward label never appears. It also only reacts to that one event rather than to the state itself, so getting back to the normal label depends on the event firing again. The visible label should always follow the loop's actual state and fade once on each real switch. It should start out correct, and it should never show both labels half-faded.

Today the choice between the two labels happens only inside HandleFastForwardTrigger. That handler is subscribed to GameEvents.Instance.OnFastForwardTimeloop in Start. When it runs, it reads timeloopManager.gameState. If the state is TimeloopState.FastForward, it tweens the forward CanvasGroup to 1 and the running one to 0 over 0.5 seconds. Otherwise it does the reverse. The comment above that check already admits the weakness: TimeloopManager.FastForward listens to the same event, so what the clock shows depends on which subscriber runs first.

The bad case is concrete. Suppose the clock's handler runs first. It still sees the state from before the switch, which is not FastForward, so it takes the else branch. It fades the forward label to 0, where it already is, and the running label to 1, where it already is. Nothing visibly changes. A moment later the manager switches to FastForward, but no one tells the clock, so the fast-forward label stays hidden for the whole fast forward. Subscription order between two MonoBehaviours is not something I want to depend on. It follows from which Start ran first, and that can shift whenever the scene is rearranged.

The second gap is that the label can only change when that event fires. I expect leaving fast forward does not raise OnFastForwardTimeloop, though that still has to be checked in TimeloopManager. If it doesn't, the forward label stays up after the loop has returned to normal running. Start has a related problem: it always sets forward to alpha 0 and running to alpha 1, whatever gameState is at that point.

The root cause is that a one-shot notification stands in for state that the clock can read whenever it likes. The clock already reads timeloopManager every frame in Update to get currentTimeProperty. Reading gameState in the same place costs almost nothing and removes the ordering question entirely. Whatever order the subscribers ran in, by the next Update the manager has settled on its state, and the clock sees the settled value.

I considered keeping the event and deferring the check, either with a flag the handler sets and Update consumes, or with a coroutine that waits a frame. Both still only react when the event fires, so they fix the ordering but not the missing switch back. Once Update compares the state every frame, the event adds nothing. So the subscription in Start goes, and so does the matching unsubscription in OnDestroy, which would otherwise be the only thing left in that method. HandleFastForwardTrigger is private and nothing else calls it, so replacing it is safe.

The new per-frame check keeps a bool recording whether the forward label is currently the one shown. Each frame it works out whether gameState is FastForward and compares that with the bool. If they are equal it returns at once. That matters, because a tween must not be restarted every frame. If they differ, it updates the bool and starts the cross-fade. I compare this bool rather than the raw enum value on purpose. The labels only care about fast-forward versus not, so if the manager moves between two states that are both not FastForward, nothing should fade. The old else branch re-faded to the running label every time the event fired, even when that label was already showing. With the new check that simply does not happen.

Overlapping fades need handling too. With polling, a quick switch into fast forward and straight back out could start a second pair of alphaCanvas tweens while the first pair is still running, and the two would fight over the same alpha. Before starting a fade I call LeanTween.cancel on timeloopForward and timeloopRunning. Those are the GameObjects that carry the CanvasGroups the tweens target, so cancelling them stops any fade still in flight. The new fade then starts from whatever alpha the old one reached, which reads as a smooth reversal rather than a jump.

In Start, I look up the two CanvasGroups once and keep them in fields, since the fade now runs from a method called from Update. I also seed the bool from gameState and set the alphas directly from it, without tweening. If the loop is already in FastForward when the clock starts, the forward label is shown at alpha 1 at once. In the usual case it is not FastForward, so forward gets 0 and running gets 1, exactly as today. The 0.5 second duration becomes a serialized field with the same default. Existing scenes, and the setup that adds InGameTime and only sets timeloopRunning and timeloopForward, keep the same fade length without any change.

Two examples compare the old and new behaviour. First, the clock's handler runs before the manager switches. The old code reads a state other than FastForward, leaves running at 1 and forward at 0, and the fast-forward label never appears. The new code sees FastForward in the next Update, flips the bool to true, and fades forward to 1 and running to 0 over 0.5 seconds. Second, fast forward ends without the event firing again. The old code leaves forward at 1 indefinitely. The new code sees, on that frame, that the state is no longer FastForward, flips the bool to false, and fades running back in.

The time text itself is not touched. UpdateGameTime and CreateInGameTimeFormat still write the same string to both labels every frame, so the label that fades in always shows the current time. Update still stores currentTimeProperty into the static field before formatting, in the same order as now. The Debug.Log in Start and the rest of the initialisation stay as they are.

A play-mode test should pin down several things. Entering FastForward, in either subscriber order, ends with forward at 1 and running at 0 after the fade duration. Leaving FastForward fades back without needing the event. Starting the component while the manager is already in FastForward shows the forward label immediately. Holding the same state for many frames starts no new tweens. Toggling the state twice within the fade duration ends at the alphas for the final state rather than halfway between.

@@ -19,6 +19,17 @@
     private GameObject timeloopRunning;
     [SerializeField]
     private GameObject timeloopForward;
+    [SerializeField]
+    private float labelFadeDuration = 0.5f;
+
+    private CanvasGroup timeloopRunningGroup;
+    private CanvasGroup timeloopForwardGroup;
+
+    /// <summary>
+    /// Whether the fast forward label is the one currently faded in, so a cross-fade only starts
+    /// when gameState actually switches into or out of FastForward.
+    /// </summary>
+    private bool showingForwardLabel;
 
     /// <summary>
     /// Static, so every instance shares it and it keeps its value across scene reloads until Update
@@ -36,27 +47,26 @@
         Debug.Log("INGAMETIME OBJECT" + this.isActiveAndEnabled);
         timeloopManager = TimeloopManager.GetInstance();
 
-        timeloopForward.GetComponent<CanvasGroup>().alpha = 0;
-        timeloopRunning.GetComponent<CanvasGroup>().alpha = 1;
+        timeloopForwardGroup = timeloopForward.GetComponent<CanvasGroup>();
+        timeloopRunningGroup = timeloopRunning.GetComponent<CanvasGroup>();
+
+        // Show the label for the state the loop is in right now, without fading.
+        showingForwardLabel = timeloopManager.gameState == TimeloopManager.TimeloopState.FastForward;
+        timeloopForwardGroup.alpha = showingForwardLabel ? 1 : 0;
+        timeloopRunningGroup.alpha = showingForwardLabel ? 0 : 1;
 
         timeLoopRunningText = timeloopRunning.GetComponentInChildren<TextMeshProUGUI>();
         timeLoopForwardText = timeloopForward.GetComponentInChildren<TextMeshProUGUI>();
         // Both texts are fetched first because the formatter writes to both; this shows the start
         // hour, e.g. "11:00".
         CreateInGameTimeFormat(0, 0);
-
-        GameEvents.Instance.OnFastForwardTimeloop += HandleFastForwardTrigger;
-    }
-
-    private void OnDestroy()
-    {
-        GameEvents.Instance.OnFastForwardTimeloop -= HandleFastForwardTrigger;
     }
 
     private void Update()
     {
         currentTimeloopTimeInSeconds = timeloopManager.currentTimeProperty;
         UpdateGameTime();
+        UpdateLabelVisibility();
     }
 
     private void CreateInGameTimeFormat(int gameHours, int gameMinutes)
@@ -75,22 +85,29 @@
         timeLoopForwardText.text = inGameTimeFormat;
     }
 
-    private void HandleFastForwardTrigger()
+    private void UpdateLabelVisibility()
     {
-        float elapsedTime = 0.5f;
+        // gameState is read every frame instead of on the fast forward event, so the label no longer
+        // depends on whether TimeloopManager handled that event before this component did, and it
+        // also switches back when fast forward ends.
+        bool isFastForward = timeloopManager.gameState == TimeloopManager.TimeloopState.FastForward;
+        if (isFastForward == showingForwardLabel)
+        {
+            return;
+        }
 
-        // Reads gameState as it stands when this handler runs on the same event as
-        // TimeloopManager.FastForward, so the label shown depends on which subscriber ran first.
-        if (timeloopManager.gameState == TimeloopManager.TimeloopState.FastForward)
-        {
-            LeanTween.alphaCanvas(timeloopForward.GetComponent<CanvasGroup>(), 1f, elapsedTime);
-            LeanTween.alphaCanvas(timeloopRunning.GetComponent<CanvasGroup>(), 0f, elapsedTime);
-        }
-        else
-        {
-            LeanTween.alphaCanvas(timeloopForward.GetComponent<CanvasGroup>(), 0f, elapsedTime);
-            LeanTween.alphaCanvas(timeloopRunning.GetComponent<CanvasGroup>(), 1f, elapsedTime);
-        }
+        showingForwardLabel = isFastForward;
+        CrossFadeLabels(showingForwardLabel);
+    }
+
+    private void CrossFadeLabels(bool showForward)
+    {
+        // Stop a fade that is still running so the old and new tweens do not fight over alpha.
+        LeanTween.cancel(timeloopForward);
+        LeanTween.cancel(timeloopRunning);
+
+        LeanTween.alphaCanvas(timeloopForwardGroup, showForward ? 1f : 0f, labelFadeDuration);
+        LeanTween.alphaCanvas(timeloopRunningGroup, showForward ? 0f : 1f, labelFadeDuration);
     }
 
     private void UpdateGameTime()
